The photo view can take keyboard focus, but nothing on screen shows when it has it, so people working from the keyboard cannot tell whether their key presses will reach the photo. Show the standard macOS focus ring around the view while it holds focus. The ring should stay visible even when the view reaches the edges of its window.

The view returns true from BecomeFirstResponder, and the comment above it says this is done so that it can receive KeyDown. So it takes focus on purpose, but it gives no visual sign of that. AppKit paints a focus ring for a plain NSView only if the view describes the ring's shape. The inherited FocusRingMaskBounds is an empty rectangle and the inherited DrawFocusRingMask paints nothing, so the system has no shape to work from and the focused view looks the same as an unfocused one.

The direct fix is to supply that shape and let AppKit do the painting. I could draw a border myself, but then I would have to redraw whenever focus arrives or leaves, follow the key state of the window, and choose a colour that respects the user's accent setting. The mask approach leaves all of that to the system. It also leaves FocusRingType alone, so a XIB that asks for no ring should still get none. BecomeFirstResponder keeps returning true; only its comment grows, to mention the ring.

The one real design question is where the mask sits. AppKit paints the ring around the outside of the mask, so a mask equal to Bounds would push the ring beyond the view. A photo view probably fills most of its window, and there the ring would be clipped away just where it is needed. I therefore pull the mask in by 4 points on each side. For bounds of 800 by 600 at the origin, the mask is empty today; with the change it is a rectangle at 4, 4 measuring 792 by 592, and the ring falls in the margin around it.

Very small sizes need care, because subtracting 8 points from a side of 8 or less leaves nothing or a negative length. In that case I return the whole bounds: a 6 by 6 view gets a 6 by 6 mask, and its ring may be clipped, which is better than an invalid rectangle. A side of exactly 8 also takes this path, since the comparison includes equality. DrawFocusRingMask fills the same rectangle that FocusRingMaskBounds reports, so the two cannot drift apart. The fill colour is irrelevant, because only the covered shape counts. CGRect lives in CoreGraphics, so the file needs that namespace as well.

A test can pin down FocusRingMaskBounds without a screen: the inset rectangle for a large view, the full bounds at 8 points and below on either side, and an inset that follows a bounds origin other than zero. The ring itself is best checked by hand: focus the view, move focus elsewhere, resize the window, and confirm that the ring appears, disappears and follows the new size. It is also worth checking that the ring reads well over both dark and light photos.

@@ -7,6 +7,7 @@
 using System;
 using SeldeVia;
 using AppKit;
+using CoreGraphics;
 using Foundation;
 
 namespace GarroVik
@@ -106,8 +107,41 @@
         }
 
         /// <summary>
+        /// Gap in points between the view's edge and the focus ring mask. AppKit paints the ring
+        /// around the outside of the mask, so the gap keeps it from being clipped where the view
+        /// reaches the edge of its window.
+        /// </summary>
+        private const int FocusRingInset = 4;
+
+        /// <summary>
+        /// The area the focus ring encloses: the bounds pulled in on every side, or the whole
+        /// bounds when the view is too small to give up the gap.
+        /// </summary>
+        public override CGRect FocusRingMaskBounds
+        {
+            get
+            {
+                var bounds = Bounds;
+                if (bounds.Width <= 2 * FocusRingInset || bounds.Height <= 2 * FocusRingInset)
+                {
+                    return bounds;
+                }
+                return new CGRect(bounds.X + FocusRingInset, bounds.Y + FocusRingInset,
+                    bounds.Width - 2 * FocusRingInset, bounds.Height - 2 * FocusRingInset);
+            }
+        }
+
+        /// <summary>
+        /// Only the filled shape matters here; AppKit picks the colour of the ring.
+        /// </summary>
+        public override void DrawFocusRingMask()
+        {
+            NSBezierPath.FillRect(FocusRingMaskBounds);
+        }
+
+        /// <summary>
         /// Returning true from both overrides lets the view become first responder, which it needs
-        /// in order to receive KeyDown.
+        /// in order to receive KeyDown and to show the focus ring.
         /// </summary>
         public override bool BecomeFirstResponder()
         {
